The code that fills the more detail popup is hard to change safely. Entries from all three groups share the same lists and are told apart only by running counts, so one missed name, icon or count in one group gives the following groups wrong contents. The steps that fill and position a part are also written twice, once for new parts and once for reused ones. Please rework this so that each group owns its data and a part is filled and placed in one spot. What the popup shows must stay the same.

RefreshInfo gathers three kinds of entries for the selected equipment: owned equipment that uses it as a source, heroes that can equip it, and map points where it can be obtained. Every name goes into nameList and every icon key into texList, whichever kind it belongs to. The title, type and size of each non-empty group go into partList, partTypeList and partCountList. So one popup is described by five lists that only make sense when they are read together.

The boundaries between groups are not stored anywhere. The final loop recovers them by starting curIndex at 0, taking GetRange(curIndex, partCountList[i]) from both flat lists, and then advancing curIndex by that count. This works only if num was incremented exactly once for each name and each icon, and was set back to 0 after each group. The code keeps that promise today, but it does so by hand in three separate places.

Take a selected item with two matching equipment entries, three heroes and one map point. Today partCountList is 2, 3, 1, both flat lists have six elements, and the slices are [0,2), [2,5) and [5,6). With the new code there are three groups whose names lists have 2, 3 and 1 elements, and the icons lists match them. Each part receives the same strings in the same order, with no offset to compute.

The weakness shows when one of the gathering loops is changed slightly wrongly. Suppose the equipment loop skipped one icon, so that texList had five elements while nameList had six. The hero slice [2,5) would then hold the last two hero icons and the map point's icon, and GetRange(5, 1) on texList would throw an ArgumentException in the last group. The mistake would be in the equipment code, but the symptoms would appear in the hero and map point parts. With a separate icons list per group, only the equipment group would be short.

The second awkwardness is the loop that shows the parts. Its two branches differ only in where the GameObject comes from: one creates it and adds it to panelList, while the other takes panelList[i] and activates it. Everything after that is the same in both: getting the component, slicing, calling CreateMoreDetailPartItem, setting localPosition and computing lastPartPanelY. Any change to the spacing has to be made twice, and a change made only once would make the first opening look different from later ones.

I address the data first, with a small private nested class, DetailGroup, that holds title, type, names and icons. groupList then replaces all five lists. A group is created before its loop runs, the loop adds to that group's own lists, and the group joins groupList only if it has at least one name. The num counter has no purpose any more, because the size of a group is simply the length of its lists.

I considered keeping the flat lists and recording a start index beside each count. That would remove the running curIndex, but the groups would still share storage, and a missing icon would still shift everything behind it. I also considered filling a part directly after each gathering loop, which would need no list of groups at all. That would mix creating objects with looking up data, so a failed hero or map point lookup would leave some parts already on screen. Today all the gathering finishes before any part is touched, and I want to keep that order.

For the loop, I declare obj before the branch and let the branch decide only how obj is obtained. The shared steps follow once, after the branch. I keep the SetActive(true) call in the reuse branch, because only pooled parts are hidden at the start of a refresh. Calling it on a newly created object as well would probably do no harm, but there is no reason to change what happens to new parts here.

The pool keeps its behaviour. Suppose the first refresh shows one group and the next shows three. On the second refresh panelList.Count is 1, so i = 0 takes the existing part and i = 1 and i = 2 create new ones, both before and after this change. In the opposite direction, the parts beyond the current group count are never reactivated, so they stay hidden.

Placement does not change either. The comment in the loop gives the case of a part at y 100 with height 200, where the next part goes to 100 - (200 + 70) = -170. The new code uses the same expression, with localPosition set before GetPanelHeight is called, as today. That order is worth keeping, because the height is read only after the part has been filled, and I do not want to depend on how the part measures itself.

One difference deserves thought: CreateMoreDetailPartItem receives the group's own lists, whereas GetRange used to give it fresh copies. If the part keeps a reference to those lists, which I still have to check, it must not see them change later. It will not, because every refresh creates new DetailGroup objects, and groupList.Clear() drops the old groups without emptying their names and icons. Nothing in RefreshInfo writes to a group after the display loop starts, so the copies are not needed.

Empty groups need the same care as now. A piece of equipment with no heroes but two equipment entries and one map point gives partCountList 2, 1 today, so the map point part directly follows the equipment part. In the new code heroGroup is still created, but its names list is empty and it is never added, so groupList holds the equipment and map point groups in that order. If all three groups are empty, the loop does not run, just as before.

The comments have to follow the code. The overview at the top of the file talks about two shared flat lists and slices, and the summary above the old fields explains how the counts relate to the list lengths. Both would be false afterwards. The remark that the hero icon key is the hero id, unlike the other groups, is still true and stays beside the line it explains. RefreshInfo stays public and takes no arguments. BagPanel holds its MoreDetailPanel as a UIPanel and deactivates its gameObject, which this rework does not affect.

A test should pin down what each part receives and where it ends up. The case with 2, 3 and 1 entries should check title, type, names and icons for every part, and the case without heroes should check that no gap or empty part appears. A sequence of refreshes with one, three and then one group should confirm that parts are reused, that the extra ones are hidden, and that a reused part gets the same position as a new one. Since the result should be identical, the same checks should pass on the present code too.

@@ -2,9 +2,8 @@
  * Builds the "more detail" popup for the item selected in the bag, but only when that item is
  * equipment. RefreshInfo gathers up to three groups of entries: owned equipment that lists the
  * selected one as a source, heroes that can equip it, and map points where it can be obtained. It
- * puts every entry's name and icon into two shared flat lists and records a title, type and count
- * for each non-empty group. It then fills one pooled part prefab per group with that group's slice
- * of the flat lists and stacks the parts downward. Quit closes the popup by playing its scale
+ * keeps the title, type, names and icons of each non-empty group together, then fills one pooled
+ * part prefab per group and stacks the parts downward. Quit closes the popup by playing its scale
  * tween in reverse and hiding the object when the tween finishes.
  */
 using UnityEngine;
@@ -44,14 +43,20 @@
     /// </summary>
     private List<GameObject> panelList;
     /// <summary>
-    /// partCountList, partTypeList and partList hold one entry per non-empty group, in the same
-    /// order; the counts add up to the length of nameList and texList.
+    /// One titled group of entries, shown by one part; names[i] and icons[i] belong to entry i.
     /// </summary>
-    private List<int> partCountList;
-    private List<int> partTypeList;
-    private List<string> partList;
-    private List<string> nameList;
-    private List<string> texList;
+    private class DetailGroup
+    {
+        public string title;
+        public int type;
+        public List<string> names = new List<string>();
+        public List<string> icons = new List<string>();
+    }
+
+    /// <summary>
+    /// The non-empty groups of the current refresh, in display order.
+    /// </summary>
+    private List<DetailGroup> groupList;
     private TweenScale CloseAnimation;
 
     void Start()
@@ -69,11 +74,7 @@
         if (panelList == null)
         {
             panelList = new List<GameObject>();
-            partCountList = new List<int>();
-            partTypeList = new List<int>();
-            partList = new List<string>();
-            nameList = new List<string>();
-            texList = new List<string>();
+            groupList = new List<DetailGroup>();
         }
         else 
         {
@@ -82,11 +83,7 @@
                 go.SetActive(false);
             }
 
-            partCountList.Clear();
-            partTypeList.Clear();
-            partList.Clear();
-            nameList.Clear();
-            texList.Clear();
+            groupList.Clear();
         }
 
         // Only EQUIP_TYPE items are filled in; for any other type every part stays hidden.
@@ -98,7 +95,7 @@
         if (curItemType == BagItem.EQUIP_TYPE)
         {
             CEquipInfo cei = BagPanel.instance_.selectItem.GetBagEquipInfo();
-            int num = 0;
+            DetailGroup equipGroup = new DetailGroup { title = PartPanelTitle[0], type = BagMoreDetailPart.DETAIL_EQUIP };
 
             foreach (Save2DBStr es in playerinfo.equips)
             {
@@ -110,96 +107,70 @@
                 {
                     if ((uint)proviso.sourceIds[i].first == cei.id)// 如果是合成必须的装备
                     {
-                        num++;//装备计数
-                        nameList.Add(proviso.name);
-                        texList.Add(proviso.iconId.ToString());
+                        equipGroup.names.Add(proviso.name);
+                        equipGroup.icons.Add(proviso.iconId.ToString());
                     }
                 }
             }
             //"可合成装备";
-            if (num > 0)
+            if (equipGroup.names.Count > 0)
             {
-                partList.Add(PartPanelTitle[0]);
-                partTypeList.Add(BagMoreDetailPart.DETAIL_EQUIP);
-                partCountList.Add(num);
-
-                num = 0;//计数清零
+                groupList.Add(equipGroup);
             }
             //"可装备英雄";
+            DetailGroup heroGroup = new DetailGroup { title = PartPanelTitle[1], type = BagMoreDetailPart.DETAIL_HERO };
             for (int i = 0; i < cei.equipHeroids.Count; ++i)
             {
-                num++;
                 CHeroInfo cheroinfo = DataManager.GetHeroInfo((uint)cei.equipHeroids[i].first);
-                nameList.Add(UtilManager.showHeroName(cheroinfo.name, (byte)cei.equipHeroids[i].second));
+                heroGroup.names.Add(UtilManager.showHeroName(cheroinfo.name, (byte)cei.equipHeroids[i].second));
                 // The hero icon key is the hero id, where the other groups use an icon id.
-                texList.Add(cheroinfo.id.ToString());
+                heroGroup.icons.Add(cheroinfo.id.ToString());
             }
             //加入英雄list
-            if (num > 0)
+            if (heroGroup.names.Count > 0)
             {
-                partList.Add(PartPanelTitle[1]);
-                partTypeList.Add(BagMoreDetailPart.DETAIL_HERO);
-                partCountList.Add(num);
-
-                num = 0;//计数清零
+                groupList.Add(heroGroup);
             }
 
             //"获得途径";
+            DetailGroup mapPointGroup = new DetailGroup { title = PartPanelTitle[2], type = BagMoreDetailPart.DETAIL_MAPPOINT };
             for (int i = 0; i < cei.tujing.Count; ++i)
             {
-                num++;
                 CMapPoint cmappoint = DataManager.GetMapPoint((uint)cei.tujing[i]);
-                nameList.Add(cmappoint.name);
-                texList.Add(cmappoint.icon.ToString());
+                mapPointGroup.names.Add(cmappoint.name);
+                mapPointGroup.icons.Add(cmappoint.icon.ToString());
             }
             //加入途径list
-            if (num > 0)
+            if (mapPointGroup.names.Count > 0)
             {
-                partList.Add(PartPanelTitle[2]);
-                partTypeList.Add(BagMoreDetailPart.DETAIL_MAPPOINT);
-                partCountList.Add(num);
-
-                num = 0;//计数清零
+                groupList.Add(mapPointGroup);
             }
 
-            // Start of the current group in the flat lists; with counts 2, 3 and 1 the slices are
-            // [0,2), [2,5) and [5,6).
-            int curIndex = 0;
-            for (int i = 0; i < partList.Count; ++i)
+            for (int i = 0; i < groupList.Count; ++i)
             {
+                GameObject obj;
                 // The pool is grown only when it is shorter than the group count; otherwise an
                 // existing part is reactivated and refilled.
                 if (panelList.Count <= i)
                 {
-                    GameObject obj = ResourceManager.CreatePrefabToParent(strPath, DetailItemList.transform, 0, 0, " ");//生成预制
-                    BagMoreDetailPart part = obj.GetComponent<BagMoreDetailPart>();
+                    obj = ResourceManager.CreatePrefabToParent(strPath, DetailItemList.transform, 0, 0, " ");//生成预制
                     panelList.Add(obj);
-                    List<string> tempStr = nameList.GetRange(curIndex, partCountList[i]); //一个part的每个item的名字列表
-                    List<string> tempTex = texList.GetRange(curIndex, partCountList[i]);//一个part的每个item的图标列表
-                    part.CreateMoreDetailPartItem(partList[i], tempStr, tempTex, partTypeList[i]);//部件内容生成
-
-                    obj.transform.localPosition = new Vector3(0, lastPartPanelY, 0);//位置更新
-                    int panelHeigh = part.GetPanelHeight();//获得本部件高度，生成下一个部件需要
-                    // With a part at y 100 and height 200, the next part goes to 100 - (200 + 70)
-                    // = -170.
-                    lastPartPanelY = (int)obj.transform.localPosition.y - (panelHeigh + lengthY);//下一个Part初始与本Part的Panel距离
                 }
                 else 
                 {
-                    GameObject obj = panelList[i];
+                    obj = panelList[i];
                     obj.SetActive(true);
-                    BagMoreDetailPart part = obj.GetComponent<BagMoreDetailPart>();
-                    List<string> tempStr = nameList.GetRange(curIndex, partCountList[i]); //一个part的每个item的名字列表
-                    List<string> tempTex = texList.GetRange(curIndex, partCountList[i]);//一个part的每个item的图标列表
-                    part.CreateMoreDetailPartItem(partList[i], tempStr, tempTex, partTypeList[i]);//部件内容生成
+                }
 
-                    obj.transform.localPosition = new Vector3(0, lastPartPanelY, 0);//位置更新
-                    int panelHeigh = part.GetPanelHeight();//获得本部件高度，生成下一个部件需要
-                    lastPartPanelY = (int)obj.transform.localPosition.y - (panelHeigh + lengthY);//下一个Part初始与本Part的Panel距离
-                    
-                }
-              
-                curIndex += partCountList[i]; //一个part的大小作为索引增量
+                DetailGroup group = groupList[i];
+                BagMoreDetailPart part = obj.GetComponent<BagMoreDetailPart>();
+                part.CreateMoreDetailPartItem(group.title, group.names, group.icons, group.type);//部件内容生成
+
+                obj.transform.localPosition = new Vector3(0, lastPartPanelY, 0);//位置更新
+                int panelHeigh = part.GetPanelHeight();//获得本部件高度，生成下一个部件需要
+                // With a part at y 100 and height 200, the next part goes to 100 - (200 + 70)
+                // = -170.
+                lastPartPanelY = (int)obj.transform.localPosition.y - (panelHeigh + lengthY);//下一个Part初始与本Part的Panel距离
             }
         }
     }
